The combined input reader can hand back wrong text and never finishes. When more than 256 characters are waiting unread, newer ones overwrite older ones, so text is lost and some of it is read twice. Once every source has ended, Read and Peek wait forever, so ReadLine and ReadToEnd cannot complete.

Every character should arrive once and in order, and sources should be held back while the reader is behind. DisposeAction must still never wait. After all sources end, the reader should report end of input. Block reads should return what is already waiting instead of holding out for the full count.

QueueManager keeps its characters in a 256-slot array with two byte indices, and a semaphore counts how many characters are waiting. The wrap from 255 to 0 makes the array a ring, but nothing compares writeIndex with readIndex. DisposeAction stores into the next slot and releases the semaphore, whether or not that slot still holds a character nobody has read.

Suppose 300 characters are stored before the first Read. The first 256 fill the ring, and the remaining 44 go into slots 0 to 43, over characters 1 to 44. The semaphore still stands at 300, so 300 reads succeed: they return characters 257 to 300, then 45 to 256, and then 257 to 300 a second time. The first 44 characters are gone, the last 44 arrive twice, and no error is raised anywhere.

The second problem is the end of input. Read takes a count from the semaphore and returns a char converted to int, so its result is always between 0 and 65535 and never -1. In ControlCollection, a source that returns a negative value simply makes its feeder thread return. With two sources holding "ab" and "c", three reads succeed and the fourth waits on a semaphore that nobody will release again. The inherited ReadLine and ReadToEnd depend on seeing the end, so they hang there as well.

For the storage I see two simple fixes, and neither is enough alone. If DisposeAction waits when the ring is full, a thread that stores 300 characters and then reads them itself hangs, although today it at least continues. If the buffer only grows, a large redirected source is pulled into memory as fast as its thread can run, however slow the reader is.

So I separate the two kinds of writer. DisposeAction is public and never waits today, and it keeps that property because the storage becomes a growing Queue<char>. The feeder threads go through a new protected method, FeedAction, which waits while 256 or more characters are unread. A feeder is a background thread with nothing else to do, so it is the right place to wait. I keep 256 as the limit because it is the capacity the class already has.

With a growable queue the semaphore no longer fits. There are now three conditions to wait for: a character is present, there is room for a feeder, or the input has ended. A lock on the queue object with Monitor.Wait and Monitor.PulseAll covers all of them, and each waiter checks its own condition again in a loop. I use PulseAll rather than Pulse because readers and feeders wait on the same object, and a single Pulse could wake a thread that cannot proceed while the right one sleeps on.

This also puts the read side under the same lock as the write side. At present the read methods do not take the lock on buffer, so two threads calling Read increment readIndex without protection. I do not expect several readers to be common, but Queue<char> needs the lock in any case, since an Enqueue may reallocate its storage during a Dequeue.

End of input becomes a flag beside the queue. WaitForInput returns once a character is waiting or the flag is set, and it reports whether there is a character. Characters that are still queued are therefore delivered before the end is reported. In the "ab" and "c" example, the three characters come out in whatever interleaving the threads produce, and the fourth Read returns -1. Peek returns -1 at that point too, which matters when ReadLine looks for a line feed after a carriage return that is the last character.

ControlCollection has to know when its last source is finished, so it counts them. The count is set to readers.Length before any thread starts. If each thread raised the count for itself, a very short first source could bring it back to zero while the second one had not yet been started, and the reader would report the end too early. The decrement sits in a finally block in a small RunSource method around ReadLoop, so a feeder that leaves through an exception is counted as finished as well.

A ControlCollection built with no readers never starts a feeder, so the count never falls to zero and the input is not marked as ended. That is what I want, because such an instance can only receive characters through DisposeAction, exactly like a plain QueueManager, and it should keep waiting for them. For the same reason a character stored through DisposeAction after the sources have ended is still queued and read; the next read after it returns -1 again.

Block reads need their own override. The inherited Read(char[], int, int) is built on the single-character Read and keeps calling it until the count is reached or the end is seen. On an interactive source, a request for 100 characters with five waiting therefore sits there until 95 more arrive. The override waits for the first character only, then copies what is queued up to the count, so this request returns 5. It returns 0 only for a count of 0 or at the end of input, and that is the signal ReadToEnd relies on. Callers who really need the full count have ReadBlock, which repeats the block read until it is satisfied or the input ends.

Two limits remain. A source whose Read throws every time instead of returning a negative value has not reached its end, so it keeps the input open for as long as its loop carries on. Treating an error as the end would be a different decision, and I leave it out. Also, if the consumer stops reading for good, the feeders stay parked in FeedAction once 256 characters are unread. They are background threads, so they do not keep the process alive.

Callers notice a few differences. A loop over Read must now expect -1 when the input comes from sources that can end, which is the normal TextReader contract; any consumer that ignores the result would have to be checked. A source is also no longer drained ahead of the reader without limit. The public signatures of DisposeAction, Peek, Read and the ControlCollection constructor stay as they are.

Tests should pin down the numbers. Storing 300 distinct characters on one thread and then reading 300 must return them in order without hanging. A ControlCollection over one StringReader of several thousand characters must give the identical string from ReadToEnd, which exercises both the feeder limit and the end. Two short sources must give all their characters, each source in its own order, followed by -1 from both Peek and Read. A block read of 100 with five characters stored must return 5, and a QueueManager without sources must still wait when it is empty.

@@ -1,8 +1,10 @@
 /*
- * QueueManager is a TextReader over a 256-character ring buffer: DisposeAction stores characters,
- * and a semaphore counts how many are waiting for Read. ControlCollection starts one background
- * thread per source reader, and each thread copies characters into that buffer until its source
- * ends, so Read returns the sources' characters interleaved. SymbolTable is a lock-guarded stack
+ * QueueManager is a TextReader over a lock-guarded character queue: DisposeAction stores characters
+ * without ever waiting, and the read methods wait until a character is stored or the input has
+ * ended. ControlCollection starts one background thread per source reader, and each thread copies
+ * characters into that queue until its source ends, so Read returns the sources' characters
+ * interleaved. These threads wait while the reader is too far behind, and the input ends when the
+ * last of them has finished. SymbolTable is a lock-guarded stack
  * of reusable instances. BitmapHelper is a TextWriter that copies each write into a pooled Chunk
  * and queues it; a background thread writes and flushes each chunk to every target, and pending
  * counts the chunks not yet written so DisposeAction(timeout) can wait for the queue to drain.
@@ -23,64 +25,157 @@
 	public class QueueManager : TextReader
 	{
 		/// <summary>
-		/// Both indices are bytes, so incrementing past 255 wraps to 0, which makes the 256-slot
-		/// buffer a ring.
-		/// </summary>
-		byte writeIndex;
-		byte readIndex;
-		char[] buffer = new char[ 256 ];
-		/// <summary>
-		/// Starts at zero, so readers block until the first character is stored.
-		/// </summary>
-		Semaphore available = new Semaphore( 0, int.MaxValue );
+		/// FeedAction waits while at least this many characters are unread.
+		/// </summary>
+		const int FeedLimit = 256;
+		/// <summary>
+		/// Characters stored but not yet read. This object is also the lock for all state of the
+		/// class, and the object on which readers and feeders wait.
+		/// </summary>
+		readonly System.Collections.Generic.Queue<char> waiting = new System.Collections.Generic.Queue<char>();
+		/// <summary>
+		/// Set when the sources will not deliver any more characters. Those still waiting are
+		/// read before the end is reported.
+		/// </summary>
+		bool ended;
 
 		public QueueManager()
 		{
 		}
 
+		/// <summary>
+		/// Stores a character for the reader. Never waits, however many characters are unread, so
+		/// a thread may store any amount of text and read it afterwards.
+		/// </summary>
 		public void DisposeAction( char ch )
 		{
-			// Serializes the feeder threads, which all write into one buffer; the read methods do
-			// not take this lock.
-			lock( buffer )
-			{
-				buffer[ writeIndex++ ] = ch;
-				// Released only after the character is stored, so a woken reader finds it in
-				// place.
-				available.Release( 1 );
+			lock( waiting )
+			{
+				waiting.Enqueue( ch );
+				// Readers and feeders wait on the same object, so a single Pulse could wake a
+				// thread that cannot go on and leave the right one asleep.
+				Monitor.PulseAll( waiting );
+			}
+		}
+
+		/// <summary>
+		/// Stores a character like DisposeAction, but first waits until the reader has caught up.
+		/// For threads that copy a source which may be much faster than the reader.
+		/// </summary>
+		protected void FeedAction( char ch )
+		{
+			lock( waiting )
+			{
+				while( waiting.Count >= FeedLimit )
+					Monitor.Wait( waiting );
+				// The lock is reentrant, so no other feeder can take the free place in between.
+				DisposeAction( ch );
+			}
+		}
+
+		/// <summary>
+		/// Waits until a character is stored or the input has ended. The caller must hold the lock
+		/// on the queue.
+		/// </summary>
+		/// <returns>True if a character is waiting, false at the end of input.</returns>
+		private bool WaitForInput()
+		{
+			while( waiting.Count == 0 && !ended )
+				Monitor.Wait( waiting );
+			return waiting.Count > 0;
+		}
+
+		/// <summary>
+		/// Marks the end of input, and wakes the readers that wait for a character.
+		/// </summary>
+		protected void EndInput()
+		{
+			lock( waiting )
+			{
+				ended = true;
+				Monitor.PulseAll( waiting );
 			}
 		}
 
 		public override int Peek()
 		{
-			// Peek waits until a character is queued, and leaves it to Read.
-			available.WaitOne();
-			// Giving back the count taken by WaitOne leaves the character available for the next
-			// Read.
-			available.Release( 1 );
-			return buffer[ readIndex ];
+			// Peek waits until a character is queued, and leaves it to Read. At the end of input
+			// it returns -1.
+			lock( waiting )
+				return WaitForInput() ? waiting.Peek() : -1;
 		}
 
 		public override int Read()
 		{
-			available.WaitOne();
-			// The cast value is always 0 to 65535, so this reader never reports end of input with
-			// -1.
-			return buffer[ readIndex++ ];
+			lock( waiting )
+			{
+				// A stored character is always 0 to 65535, so -1 can only mean end of input.
+				if( !WaitForInput() )
+					return -1;
+				var ch = waiting.Dequeue();
+				// There may be room for a waiting feeder now.
+				Monitor.PulseAll( waiting );
+				return ch;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the first character only, then returns what is already stored, up to
+		/// <paramref name="count"/> characters. ReadBlock waits for the full count.
+		/// </summary>
+		/// <returns>Number of characters read; 0 at the end of input or if count is 0.</returns>
+		public override int Read( char[] buffer, int index, int count )
+		{
+			if( buffer == null )
+				throw new ArgumentNullException( "buffer" );
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+			if( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+			if( buffer.Length - index < count )
+				throw new ArgumentException( "The buffer is too small for the given index and count." );
+			// Nothing is asked for, so there is nothing to wait for.
+			if( count == 0 )
+				return 0;
+
+			lock( waiting )
+			{
+				if( !WaitForInput() )
+					return 0;
+				int read = 0;
+				while( read < count && waiting.Count > 0 )
+					buffer[ index + read++ ] = waiting.Dequeue();
+				// There may be room for several waiting feeders now.
+				Monitor.PulseAll( waiting );
+				return read;
+			}
 		}
 	}	
 
 	public class ControlCollection : QueueManager
 	{
+		/// <summary>
+		/// Number of sources whose thread has not finished yet.
+		/// </summary>
+		int activeSources;
+
+		/// <summary>
+		/// Combines the characters of all <paramref name="readers"/>. The input ends when the last
+		/// of them has ended; without any readers it never ends.
+		/// </summary>
+		/// <param name="readers">TextReaders to read the characters from.</param>
 		public ControlCollection( params TextReader[] readers )
 		{
 			Thread thread;
+			// Set before the first thread starts, so a short source cannot end the input while
+			// others are still to be started.
+			activeSources = readers.Length;
 			foreach( var reader in readers )
 			{
 				var link = new ReaderLink( this, reader );
 				// link is declared inside the loop, so each lambda captures its own reader rather
 				// than the last one.
-				thread = new Thread( () => ReadLoop( link ) );
+				thread = new Thread( () => RunSource( link ) );
 				thread.IsBackground = true;
 				thread.Name = "MultiReader TextReader Combiner";
 				thread.Start();
@@ -89,6 +184,24 @@
 		}
 
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource( "MultiReader", true );
+
+		/// <summary>
+		/// Thread body for one source: copies it to the queue, and ends the input if it was the
+		/// last one.
+		/// </summary>
+		private void RunSource( ReaderLink link )
+		{
+			try
+			{
+				ReadLoop( link );
+			}
+			finally
+			{
+				// In finally, so a source that fails for good does not keep the reader waiting.
+				if( Interlocked.Decrement( ref activeSources ) == 0 )
+					link.Target.EndInput();
+			}
+		}
 
 		/// <summary>
 		/// Reads characters from a TextReader and puts them to the queue. 
@@ -106,7 +219,9 @@
 					if( read < 0 )
 						return;
 					var ch = (char)read;
-					link.Target.DisposeAction( ch );
+					// Waits while the reader is behind, so a fast source is not read into memory
+					// as a whole.
+					link.Target.FeedAction( ch );
 				}
 				catch( Exception e )
 				{
